The recorder's console window tells the person running it very little. A wrong command line gets a single sentence that names none of the expected arguments, a failed start gives no hint where to look, and setup failures read almost like normal progress. Once the wait begins, nothing more appears unless something goes wrong. The console output should explain how to start the program, make setup problems stand out, show the recorder's status as it changes, and report stopping and shutdown. Existing messages may be reworded; exit codes and the recording sequence must stay the same.

The console is the only face this program has, so I read its messages as somebody who has just started it and has to work out from the text alone whether recording is under way. Most of the lines are accurate, but they leave out the one thing the reader needs next. I treat this as a job on the text, with the recorder calls and their order left as they are.

The first gap is the argument check. When `args.Length` is not 4 the program prints "Wrong number of command arguments passed", sets `ErrorInvalidCommandLine` and returns. It says neither how many arguments it wants nor in what order, so the reader has to open the source. With three arguments the present output is that one sentence. I want it to become "Wrong number of command arguments passed: expected 4, got 3", followed by a usage line and a short description of each argument. With no arguments at all the ending is "got 0" and the same help follows.

I keep the descriptions modest on purpose. The second and third arguments go straight into `Recorders.Initialise`, and nothing in these lines says what they mean to the library. Calling them the first and second value for initialising it, and saying that the second must be a whole number, is as far as the code supports. Guessing a more helpful name would risk a wrong instruction, which is worse than a vague one. The program name in the usage line comes from `AppDomain.CurrentDomain.FriendlyName`, so it follows the executable if that is ever renamed.

The help belongs in its own small method. It is about a dozen lines of text, and placed inline it would bury the exit code and the return that sit in the same branch. I pass it the number of arguments received and nothing else, because that is the only part that varies from one run to another.

A related case is a third argument that is not a number. `int.Parse` throws there, and the comment above the call already says so. It is tempting to send that case to the usage text as well, but it would swap an unhandled exception for a chosen exit code, and that is a change in how the process ends rather than in what it says. I leave it alone. The usage text at least states the whole-number requirement.

When `Initialise` returns false, the message is "Failed to initialise recorders" and the process ends with -1. Two file names, ExternalRecorderLog.txt and ExternalConfigLog.txt, are handed to that very call, and they are probably where the library writes its reasons. Pointing at them costs nothing. Since the names would then occur both in the call and in the message, I give them constants so that the two cannot drift apart. I word the hint as "details may be in", because I have not confirmed what the library writes when it fails this early.

Setup has a different weakness. If the database connection cannot be set, the program prints "Unable to set sql race connection" plus the identifier and carries on; if auto record cannot be enabled, it prints another plain sentence and carries on to the wait. Carrying on is existing behaviour and I keep it. The trouble is that neither line looks different from the progress around it, and nothing afterwards recalls that something failed. I mark both as warnings and remember in a local flag whether either one happened.

That flag drives one summary line just before the wait. When both steps succeed it reads "Recorder ready. Waiting for it to stop." When either fails it reads "Recorder set up with warnings, see above. Waiting for it to stop." The alternative is to exit on failure, which would arguably be cleaner, but it decides something about recording that a text change should not decide. I also put the endpoint into the setup line, because it is an argument the user typed and can check at a glance.

The wait itself is silent today. The loop reads `Status`, sleeps a second and reads again until it sees `RecorderState.Stopped`, so an hour of recording looks the same as an hour of nothing. Printing on every pass would flood the window with one line a second. Printing only when the value differs from the last one seen gives a short history instead. For polls that see Stopped at the very first read, the present code prints nothing and falls through; the new code prints "Recorder status: Stopped" and falls through just the same.

To do this I hold the last status in a local. The rhythm is unchanged: one read before the loop, then a sleep and one read per pass, which is exactly how often the present condition evaluates the property. A status that appears and disappears between two polls is not shown, and I accept that; catching it would need a shorter interval, or an event the recorder may not offer. If a read throws, the catch still ends the wait, and it still prints the exception, now after a sentence saying that the program is going on to stop the recorder.

The end of the run needs a few words too. At the moment the stop attempt prints something only on a timeout, so a normal finish shows no output from that point on. I announce the stop, say when the request completes, and announce the library shutdown and the finish. I avoid claiming "recorder stopped" after the task returns, because its return only shows that both calls came back, and not what state the recorder reached. The timeout line now says that 10 seconds passed and that shutdown goes ahead regardless, which matches `Wait(10000)` and the code after it.

All of this stays on standard output, where the present messages go. Moving the warnings to the error stream would be defensible, but it could reorder lines in a redirected log and split what is now one account. Anything that launches this program and matches the old sentences literally would notice the new wording, so that still has to be checked before release. The exit codes, 1639 for a bad command line and -1 for a failed initialisation, are set as before.

A test of the console output should pin the argument cases first, since they need no recorder: three and five arguments each give the right count, all four placeholders in order, and exit code 1639. The remainder probably needs a stand-in for the recorder. There I would check that a status sequence with repeats prints each change once, that one failed setup step is enough to select the warning summary, and that a status read that throws still leads to the stop message.

@@ -19,6 +19,8 @@
     static class Program
     {
         private const int ErrorInvalidCommandLine = 1639;
+        private const string RecorderLogFile = "ExternalRecorderLog.txt";
+        private const string ConfigLogFile = "ExternalConfigLog.txt";
         private const string UnlockListKey = "UnlockListSearchPath";
         private const string UnlockListRegKey = "ParameterUnlockListDir";
         private const string AtlasSettingsPath = "Software\\DorroTor Electronic Systems\\ATLAS\\9.0\\Preferences";
@@ -30,15 +32,16 @@
             // args[2] go to Initialise, and args[3] is the endpoint.
             if(args.Length != 4)
             {
-                Console.WriteLine("Wrong number of command arguments passed");
+                PrintUsage(args.Length);
                 System.Environment.ExitCode = ErrorInvalidCommandLine;
                 return;
             }
-            Console.WriteLine("Initialising");
+            Console.WriteLine("Initialising recording library");
             // int.Parse throws on a non-numeric third argument instead of setting an exit code.
-            if (!Recorders.Initialise(args[1], int.Parse(args[2]), "", "ExternalRecorderLog.txt", "ExternalConfigLog.txt"))
+            if (!Recorders.Initialise(args[1], int.Parse(args[2]), "", RecorderLogFile, ConfigLogFile))
             {
-                Console.WriteLine("Failed to initialise recorders");
+                Console.WriteLine("Error - failed to initialise recorders");
+                Console.WriteLine("Details may be in " + RecorderLogFile + " and " + ConfigLogFile);
                 Environment.ExitCode = -1;
                 return;
             }
@@ -66,7 +69,9 @@
             // Extract database connection string
             string connectionString = args[0];
 
-            Console.WriteLine("Setting up Recorder Instance");
+            // Cleared by any setup step that fails, so that the summary before the wait can say so.
+            bool setupComplete = true;
+            Console.WriteLine("Setting up recorder for endpoint " + args[3]);
             OOPDataFeedRecorder oopRecorder = Recorders.CreateOOPDataFeedRecorder();
             
             oopRecorder.SetEndPoint(args[3]);
@@ -82,10 +87,13 @@
                     ConnectionStringUtils.BuildDatabaseConnectionString(connectionString),
                     ImportPlaybackMode.SessionRetiming))
             {
-                Console.WriteLine("Sql race connection correctly set to " + connectionString);
+                Console.WriteLine("Database connection set to " + connectionString);
             }
             else
-                Console.WriteLine("Unable to set sql race connection " + connectionString);
+            {
+                setupComplete = false;
+                Console.WriteLine("Warning - unable to set database connection to " + connectionString);
+            }
 
             // Failures here and above are only logged, and the process still goes on to the wait
             // loop.
@@ -94,7 +102,14 @@
                 Console.WriteLine("Auto record enabled");
             }
             else
-                Console.WriteLine("Unable to start auto recording");
+            {
+                setupComplete = false;
+                Console.WriteLine("Warning - unable to enable auto record");
+            }
+
+            Console.WriteLine(setupComplete
+                ? "Recorder ready. Waiting for it to stop."
+                : "Recorder set up with warnings, see above. Waiting for it to stop.");
 
             // Main loop: blocks until the recorder has stopped
             Thread.Sleep(1000);
@@ -102,16 +117,27 @@
             {
                 // An exception while reading Status ends the wait and falls through to the stop
                 // sequence.
-                while (oopRecorder.Status != RecorderState.Stopped)
+                // The status is printed when it changes, not on every poll.
+                var status = oopRecorder.Status;
+                Console.WriteLine("Recorder status: " + status);
+                while (status != RecorderState.Stopped)
                 {
                     Thread.Sleep(1000);
+                    var newStatus = oopRecorder.Status;
+                    if (newStatus != status)
+                    {
+                        Console.WriteLine("Recorder status: " + newStatus);
+                        status = newStatus;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Error - unable to read the recorder status, going on to stop the recorder:");
                 Console.WriteLine(ex);
             }
 
+            Console.WriteLine("Stopping recorder");
             //Stop recording if user has closed the export any way
             if(!Task.Run(() =>
             {  
@@ -121,11 +147,33 @@
                 oopRecorder.StopRecording();
             }).Wait(10000))
             {
-                Console.WriteLine("Error - timeout while stopping the recorder.");
+                Console.WriteLine("Error - the recorder did not stop within 10 seconds, shutting down anyway");
+            }
+            else
+            {
+                Console.WriteLine("Stop request completed");
             }
             Thread.Sleep(1000);
+            Console.WriteLine("Shutting down recording library");
             // Called on every path that got past a successful Initialise.
             Recorders.Shutdown();
+            Console.WriteLine("Finished");
+        }
+
+        // Explains the expected command line. The arguments are listed in the order Main reads them.
+        private static void PrintUsage(int argumentCount)
+        {
+            Console.WriteLine("Wrong number of command arguments passed: expected 4, got " + argumentCount);
+            Console.WriteLine();
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + AppDomain.CurrentDomain.FriendlyName + " <connection> <init-value> <init-number> <endpoint>");
+            Console.WriteLine();
+            Console.WriteLine("  <connection>   Identifier of the database connection to record to");
+            Console.WriteLine("  <init-value>   First value for initialising the recording library");
+            Console.WriteLine("  <init-number>  Second value for initialising the recording library, a whole number");
+            Console.WriteLine("  <endpoint>     Endpoint given to the data-feed recorder");
+            Console.WriteLine();
+            Console.WriteLine("Put an argument that contains spaces in double quotes.");
         }
     }
 }
